Restoring a TreeViewScrollMemento after a tree is rebuilt brings back too little. Branches the user had open stay closed, and if the selected or topmost node no longer exists, the position is lost instead of moving to the nearest surviving parent. Selecting a node after scrolling can also shift the view away from the remembered top row. When nothing was selected, or the node had no tag, an unrelated untagged node may get selected. Restore should reopen remembered branches, fall back to the closest remaining ancestor, keep the scroll position, and never match untagged nodes.

TreeViewScrollMemento exists so that a tree can be rebuilt without the user losing their place. At present it remembers exactly two things, the Tag of TopNode and the Tag of SelectedNode, and Restore looks for one node per tag. That is enough only when the rebuilt tree has the same nodes and something else has already opened the same branches. I want the memento to carry the whole visible state of the tree, because what the user notices after a refresh is the shape of the tree as much as the highlighted row.

The first gap is expansion. A freshly created TreeNode starts collapsed, and nothing in the constructor reads IsExpanded, so Restore has no record of open branches. The only branches that open today are the ones WinForms opens itself to reveal the node being selected or scrolled to. Any other branch the user had open ends up closed unless the rebuilding code happens to open it.

The second gap is the vanished node. Restore's summary speaks of the nearest TopNode and SelectedNode, yet the body only accepts an exact match and otherwise leaves the tree as it is. A snapshot that holds just the node's own tag cannot do better, since by the time Restore runs the old parents are gone. The parent tags have to be captured in the constructor, while the old nodes still hang together.

The third problem is null. A tree with no selection records null, and so does a selected node whose Tag was never set. Restore then searches for null like any other tag and settles on the first node without a Tag. If nothing was selected and the rebuilt tree has an untagged heading node, that heading becomes selected, which is a choice the user never made. Null says nothing about identity here, so it should not enter the search at all.

The fourth is ordering. Restore sets TopNode and then SelectedNode, and selecting a node in a WinForms tree scrolls it into view. If the user had scrolled away from the selected node before the snapshot, the second assignment undoes the first. Selecting first and scrolling last makes the remembered top row the final word. The consequence is that a selected node which was off screen stays off screen after Restore, and that is what a snapshot of the view ought to give.

For the data, I replace each single tag with a list that starts at the node itself and continues through Parent to the root, skipping any null Tag. Restore walks such a list and takes the first tag that still has a node. A null node gives an empty list, so "nothing selected" means "leave the selection alone" without a special case. I considered falling back to a sibling, but a parent is a steadier answer: it survives more kinds of rebuild, and it does not put the user on a different item of the same kind that they might take for the original.

Take a root A with children B and C, where C is open and holds D and E, and E is selected. The tree is rebuilt without E, all nodes collapsed. Today the memento holds only E's tag, the search finds nothing, and C stays closed with whatever selection the rebuild left. With the new state the selection list is E, C, A and the expanded set holds A and C. Restore opens A and C, fails to find E, finds C and selects it, so the user sits on the open branch they were working in.

Now take a tree whose first root is an untagged heading, with tagged nodes beneath it and no selection at the time of the snapshot. Today mSelectedNodeTag is null, the search stops at the heading, and the heading is selected. With the new state the selection list is empty and SelectedNode is not assigned at all. If an untagged node was itself selected under a tagged parent, the list begins with that parent, and the parent is selected.

Expansion only ever opens nodes. I thought about also closing nodes that were closed in the snapshot, but collapsing a branch that contains the selection makes WinForms move the selection to the collapsed node, which would add selection changes in the middle of a restore. New nodes start collapsed anyway, so reopening covers the ordinary rebuild. If some caller deliberately expands everything after rebuilding, its open branches stay open, exactly as they do now.

Tags are matched by reference today, and the field comment promises that equal copies are not found. A HashSet with the default comparer would quietly break that promise for tag types that override Equals, so the set of expanded tags gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A plain list scanned for each node would avoid the comparer, but it would cost a full scan per node on large trees for no real gain in simplicity.

Order also matters between expansion and scrolling. Opening a branch above the top row pushes everything below it down, so the expansion has to come before TopNode is set. I wrap only the expansion walk in BeginUpdate and EndUpdate, with a finally so that painting always resumes. The selection and the scrolling stay outside, because I do not want them to depend on how the native control scrolls while redraw is suspended. A node that is already open is skipped, so it raises no needless expand events.

Some effects will be noticeable to callers. Restore can now raise BeforeExpand and AfterExpand, and AfterSelect may arrive for a parent where earlier the selection stayed put. Handlers on those trees are probably harmless, but that should be checked. The walk expands a node before descending into it, so children that a BeforeExpand handler fills in are considered too. If one tag object sits on several nodes, all of them are opened when any was open, while selection and scrolling still go to the first in display order, as now.

The public surface stays as it is: Create takes a TreeView, Restore takes nothing, and the calling pattern of snapshot, rebuild, restore is unchanged. The comments that describe the remembered state need to follow, namely the class summary, the constructor and Create summaries, the note on the tag fields and the overview at the top of the file, since each speaks only of the top and selected nodes or of a position.

A test should create a TreeView with a real handle, take a snapshot, clear and rebuild the nodes with the same tag objects, and restore. The cases worth pinning are an open branch that reopens, a removed selected node that falls back to its parent and then its grandparent, an empty selection with an untagged root that stays unselected, and equal but distinct tag objects that do not match. One more should use a tree taller than its window with the selected node scrolled out of view and check that TopNode is the remembered one afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds nested helper types and small members of the main application shell: license lookups, a
- * tree-view position snapshot, a recent-file menu item, sort comparers, a chip capability view and
+ * snapshot of a tree view's expansion, selection and scroll position, a recent-file menu item,
+ * sort comparers, a chip capability view and
  * a per-page action watcher. Most of these types keep a single reference (a chip, a field
  * description, a tree view, a path or a page) and read through it on every access instead of
  * caching results. Shared services are fetched from ObjectFactory when needed, so the application
@@ -195,8 +196,8 @@
         }
 
         /// <summary>
-        /// The restorable state of a treeview's TopNode and SelectedNode,
-        /// based only on their Tag member.
+        /// The restorable state of a treeview: its expanded nodes, SelectedNode and TopNode,
+        /// based only on the Tag members of the nodes. Nodes without a Tag are not remembered.
         /// </summary>
         public class TreeViewScrollMemento
         {
@@ -206,14 +207,19 @@
             /// </summary>
             private TreeView mTreeView;
             /// <summary>
-            /// Tags are kept as object references and Restore matches them with ==, so only the
-            /// identical tag objects are found again, not equal copies.
-            /// </summary>
-            private Object mTopNodeTag;
-            private Object mSelectedNodeTag;
-
-            /// <summary>
-            /// Remembers the current TopNode and SelectedNode of the given TreeView.
+            /// Tags are kept as object references and Restore matches them by identity, so only the
+            /// identical tag objects are found again, not equal copies. Each path starts with the
+            /// node's own tag and continues through its parents up to the root.
+            /// </summary>
+            private List<Object> mTopNodePath;
+            private List<Object> mSelectedNodePath;
+            /// <summary>
+            /// The tags of all nodes that were expanded, including those inside collapsed branches.
+            /// </summary>
+            private HashSet<Object> mExpandedTags;
+
+            /// <summary>
+            /// Remembers the expanded nodes, SelectedNode and TopNode of the given TreeView.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private TreeViewScrollMemento(TreeView tv)
@@ -222,40 +228,53 @@
                 // taken at this moment.
                 mTreeView = tv;
 
-                // A tree with no top or selected node records null, and Restore will then match
-                // the first node whose Tag is null, if there is one.
-                if (tv.TopNode == null) mTopNodeTag = null;
-                else mTopNodeTag = tv.TopNode.Tag;
-
-                if (tv.SelectedNode == null) mSelectedNodeTag = null;
-                else mSelectedNodeTag = tv.SelectedNode.Tag;
-            }
-
-            /// <summary>
-            /// Restore the nearest TopNode and SelectedNode based on the projection
-            /// from their canonical Tag members.
+                // The parents must be recorded now, because the old nodes are gone by the time
+                // Restore runs. A tree with no top or selected node records an empty path.
+                mTopNodePath = mGetTagPath(tv.TopNode);
+                mSelectedNodePath = mGetTagPath(tv.SelectedNode);
+
+                mExpandedTags = new HashSet<Object>(new TagIdentityComparer());
+                mCollectExpandedTags(tv.Nodes);
+            }
+
+            /// <summary>
+            /// Reopen the remembered branches, then restore the nearest SelectedNode and TopNode
+            /// based on the projection from their canonical Tag members. A node that no longer
+            /// exists is replaced by its closest remaining ancestor.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Restore()
             {
                 TreeNode tn;
 
+                // Expanding moves the rows below a node, so it must happen before scrolling.
+                mTreeView.BeginUpdate();
+                try
+                {
+                    mExpandRememberedNodes(mTreeView.Nodes);
+                }
+                finally
+                {
+                    mTreeView.EndUpdate();
+                }
+
                 // The search is depth-first from the roots in display order, so the first node met
-                // wins when tags repeat. If no node matches, the current TopNode is left as it is.
-                tn = mRecursiveFindNode(mTreeView.Nodes, mTopNodeTag);
+                // wins when tags repeat. If no tag of the path matches, the current selection is
+                // left unchanged.
+                tn = mFindNearestNode(mSelectedNodePath);
+                if (tn != null)
+                    mTreeView.SelectedNode = tn;
+
+                // Selecting a node scrolls it into view, so the TopNode is set last. It too is
+                // left as it is if no tag matches.
+                tn = mFindNearestNode(mTopNodePath);
                 if (tn != null)
                     mTreeView.TopNode = tn;
-
-                // The same search runs for the selected node; if no tag matches, the current
-                // selection is left unchanged.
-                tn = mRecursiveFindNode(mTreeView.Nodes, mSelectedNodeTag);
-                if (tn != null)
-                    mTreeView.SelectedNode = tn;
             }
 
             /// <summary>
             /// Factory method, instantiate a TreeViewScrollMemento from the given TreeView.
-            /// The current TopNode and SelectedNode are remembered.
+            /// The current expanded nodes, SelectedNode and TopNode are remembered.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static TreeViewScrollMemento Create(TreeView tv)
@@ -263,6 +282,82 @@
                 // Create the memento before the tree's nodes are rebuilt and call Restore
                 // afterwards, with the new nodes reusing the same tag objects.
                 return new TreeViewScrollMemento(tv);
+            }
+
+            /// <summary>
+            /// Lists the tags of the given node and its parents, nearest first. Null tags identify
+            /// nothing and are skipped; a null node gives an empty list.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static List<Object> mGetTagPath(TreeNode tn)
+            {
+                List<Object> path = new List<Object>();
+                for (TreeNode node = tn; node != null; node = node.Parent)
+                {
+                    if (node.Tag != null)
+                        path.Add(node.Tag);
+                }
+                return path;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void mCollectExpandedTags(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode tn in nodes)
+                {
+                    if (tn.Tag != null && tn.IsExpanded)
+                        mExpandedTags.Add(tn.Tag);
+
+                    mCollectExpandedTags(tn.Nodes);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void mExpandRememberedNodes(TreeNodeCollection nodes)
+            {
+                // Nodes are only opened, never closed, because collapsing a branch can move the
+                // selection. A node is opened before its children are visited, so children added
+                // by a BeforeExpand handler are visited as well.
+                foreach (TreeNode tn in nodes)
+                {
+                    if (!tn.IsExpanded && mExpandedTags.Contains(tn.Tag))
+                        tn.Expand();
+
+                    mExpandRememberedNodes(tn.Nodes);
+                }
+            }
+
+            /// <summary>
+            /// Finds the node for the first tag of the path that is still in the tree, or null.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private TreeNode mFindNearestNode(List<Object> path)
+            {
+                foreach (Object tag in path)
+                {
+                    TreeNode tn = mRecursiveFindNode(mTreeView.Nodes, tag);
+                    if (tn != null)
+                        return tn;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Compares tags by reference, even if their type overrides Equals.
+            /// </summary>
+            private sealed class TagIdentityComparer : IEqualityComparer<Object>
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                bool IEqualityComparer<Object>.Equals(Object x, Object y)
+                {
+                    return Object.ReferenceEquals(x, y);
+                }
+
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                int IEqualityComparer<Object>.GetHashCode(Object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
